The scale settings have seven per-method keys, but the scale method enum has only six members and skips code 3. A stored or received scale method of 3, which lines up with bounding-box scaling, therefore has no name, and a switch over the enum can never handle it. The enum should cover bounding-box scaling. Callers should also have one place that gives the per-method key for any scale method code.

The key list declares seven per-method scale keys in this order: fixedScale, widthScale, heightScale, boundingBoxScale, widthByHeightScale, longEdgeScale and shortEdgeScale. COProcessScaleMethod numbers Fixed 0, Width 1 and Height 2. It then jumps to WidthByHeight = 4, followed by LongEdge 5 and ShortEdge 6. The comments on both say so outright: boundingBoxScale has no member, and value 3 is skipped. The gap sits exactly where boundingBoxScale falls in the key order, so code 3 is very probably the bounding-box method. It was just never named. The result is a real defect. Any settings dictionary that holds a scaleMethod of 3 converts to an unnamed enum value. Enum.IsDefined rejects it, and any switch that maps methods to behaviour or keys falls through to its default branch.

The fix is to add COProcessScaleMethodBoundingBox with an explicit value of 3. I keep WidthByHeight pinned at 4 and let LongEdge and ShortEdge follow as before. The numeric codes are what gets stored and exchanged, so none of the existing values can move. I could have left the enum alone and only fixed the comments, but that keeps the hole in place and pushes every consumer to hard-code 3. Since the keys and enums in this class pair up by topic, I also add one static lookup next to the enum. It turns a COProcessScaleMethod into its per-method key constant, so the pairing lives in the class that defines both halves and not in each plugin. Codes that name no method return null rather than throwing. That matches how an unknown stored value should be treated by a reader that simply skips it.

Here is an example. Today, (COProcessScaleMethod)3 prints as "3" and Enum.IsDefined returns false for it. With the new member, it prints as "COProcessScaleMethodBoundingBox", IsDefined returns true, and the lookup gives "boundingBoxScale". For COProcessScaleMethodWidthByHeight the lookup gives "widthByHeightScale", and the value stays 4. An out-of-range value such as (COProcessScaleMethod)99 gives null.

Two comments become false and need mending. The one on the per-method keys says six of them match members and boundingBoxScale has none. The one inside the enum says value 3 is skipped. Nothing else moves. The file format, resolution and sharpening enums are untouched, so code that reads COProcessFileFormatKey or compares against COProcessFileFormatDNG behaves exactly as before. Existing switch statements over COProcessScaleMethod still compile. They will probably just start seeing a named member where they used to see a stray 3.

A test should pin down several things. Each of the seven members has the numeric value 0 through 6. Each maps to the key constant with the matching name. The mapping is one-to-one. An undefined code yields null.

@@ -31,8 +31,8 @@
         public const string COProcessScaleLengthKey = "length";
         public const string COProcessNeverUpscaleKey = "neverUpscale";
         /// <summary>
-        /// There are seven keys, one per scale method name; six match COProcessScaleMethod members,
-        /// while boundingBoxScale has no member of that enum.
+        /// There are seven keys, one per COProcessScaleMethod member, listed in the order of the
+        /// method codes 0 to 6; GetScaleMethodKey maps a method code to its key.
         /// </summary>
         public const string COProcessFixedScaleKey = "fixedScale";
         public const string COProcessWidthScaleKey = "widthScale";
@@ -135,11 +135,40 @@
             COProcessScaleMethodWidth,
             COProcessScaleMethodHeight,
             /// <summary>
-            /// Value 3 is skipped: WidthByHeight is 4, so LongEdge is 5 and ShortEdge 6.
-            /// </summary>
+            /// BoundingBox takes 3, the code that pairs with boundingBoxScale; WidthByHeight stays 4,
+            /// so LongEdge is 5 and ShortEdge 6.
+            /// </summary>
+            COProcessScaleMethodBoundingBox = 3,
             COProcessScaleMethodWidthByHeight = 4,
             COProcessScaleMethodLongEdge,
             COProcessScaleMethodShortEdge
+        }
+
+        /// <summary>
+        /// Returns the per-method scale key for a COProcessScaleMethod code, or null when the code
+        /// names no scale method.
+        /// </summary>
+        public static string GetScaleMethodKey(COProcessScaleMethod method)
+        {
+            switch (method)
+            {
+                case COProcessScaleMethod.COProcessScaleMethodFixed:
+                    return COProcessFixedScaleKey;
+                case COProcessScaleMethod.COProcessScaleMethodWidth:
+                    return COProcessWidthScaleKey;
+                case COProcessScaleMethod.COProcessScaleMethodHeight:
+                    return COProcessHeightScaleKey;
+                case COProcessScaleMethod.COProcessScaleMethodBoundingBox:
+                    return COProcessBoundingBoxScaleKey;
+                case COProcessScaleMethod.COProcessScaleMethodWidthByHeight:
+                    return COProcessWidthByHeightScaleKey;
+                case COProcessScaleMethod.COProcessScaleMethodLongEdge:
+                    return COProcessLongEdgeScaleKey;
+                case COProcessScaleMethod.COProcessScaleMethodShortEdge:
+                    return COProcessShortEdgeScaleKey;
+                default:
+                    return null;
+            }
         }
 
         public enum COProcessSharpeningControl
